The address on the VAT-19 entry form is unreliable when a saved record is reopened. If the house number or the building name is blank, the building box shows a stray comma, and the client's default address does not always escape this either. If the saved address id no longer matches an address, the form shows the client's communication address but still holds the old id, so saving stores an id for an address nobody saw. The building text should carry a comma only between two filled parts, and the id held should belong to the address shown.

The form fills its address boxes in two places. MasterDetail fills them from the communication address, and fillFormData fills them again from pmadd when a saved record is opened. Both build the building text as hno, a comma and bunm, whatever the two columns hold. Only MasterDetail then tries to remove a trailing comma. The two copies have drifted apart, so the same address row can look different depending on which of them filled the boxes.

Take hno "12" and an empty bunm. MasterDetail builds "12," and cuts it to "12", but fillFormData leaves "12," in the box. The cleanup in MasterDetail is also weak. It tests the trimmed text for a trailing comma, but then removes the last character of the untrimmed text. With a bunm of one space the text is "12, ", the test passes, and Substring drops the space and leaves "12,". Neither place handles a blank hno, so "" and "Rose Villa" give ",Rose Villa" in both.

The second fault concerns HdnAddId. fillFormData sets it to AddId after the pmadd lookup, whether or not a row came back. Suppose the record holds address id 7, pmadd has no such row for the client, and the communication address has id 3. The boxes keep the text of address 3, while the hidden field changes from 3 to 7. A blank Addressid has the same effect with 0. The comment in MasterDetail says SaveData sends this hidden value as @AddressId, so the next save stores an id that does not belong to the address on the screen.

I could copy the trailing-comma check into fillFormData, but that would also copy the Substring mistake and still miss the leading comma. I prefer one private method, FillAddress, that takes a DataRow and the address id and sets the nine boxes and the hidden field together. Both callers read the same columns; they differ only in letter case, which DataRow lookup by column name ignores. The id has to be a separate argument because the pmadd query does not select Addressid. Because text and id are written in one call, they cannot come from different addresses when the form is filled.

For the building text, I strip spaces and commas from both ends of each part, and put a comma between the parts only when both are non-empty. "12" and "" then give "12", "12" and " " also give "12", "" and "Rose Villa" give "Rose Villa", and two blank parts give an empty box. "12" and "Rose Villa" still give "12,Rose Villa". Stripping commas as well as spaces matters for a bunm such as "Rose Villa,": MasterDetail already drops that final comma today, and it should keep doing so. One visible side effect is that padding around either part disappears too.

In fillFormData the call sits inside the check that pmadd returned a row, and the unconditional assignment to HdnAddId goes away. In the example with ids 7 and 3, the hidden field now stays at 3, next to the text of address 3. This does change what a later save stores: the record takes the id of the displayed address instead of keeping 7 or 0. I think that is right, because the user is saving the address they can see. If the client has no communication address either, nothing fills the boxes or the hidden field, so the dead id is not carried forward in that case either.

The conversion of Addressid to AddId and the pmadd query stay as they are, since a blank id can still be looked up as 0 and simply find nothing. The two comments in fillFormData that describe the old treatment of the hidden field would become false, so they need new wording. The telephone text keeps its present form, phone1 followed by a space and Mobile, because it is not part of this problem.

A test should pin down the building text for both parts filled, each part blank, both blank, and a bunm of one space, through the default address and through a saved record. It should also open a saved record whose address id matches a pmadd row and expect that id in HdnAddId. Finally, it should open one whose id matches nothing and expect the communication address together with its own id.

@@ -98,21 +98,7 @@
         dt = new Function().GetClientAddres(sCodeNo, (int)AddressType.Communication);
         if (dt.Rows.Count > 0)
         {
-            txtBuilding.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea.Text = dt.Rows[0]["area"].ToString();
-            txtLocality.Text = dt.Rows[0]["street"].ToString();
-            txtCity.Text = dt.Rows[0]["city"].ToString();
-            txtPin.Text = dt.Rows[0]["pin"].ToString();
-            txtState.Text = dt.Rows[0]["state"].ToString();
-            txtTel.Text = dt.Rows[0]["phone1"].ToString() + " " + dt.Rows[0]["Mobile"].ToString();
-            txtFaxNo.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail.Text = dt.Rows[0]["mailid1"].ToString();
-            // The building text is "hno,Bunm", so an empty Bunm leaves a trailing comma. For
-            // example "12" and "" give "12,", which this trims to "12".
-            if (txtBuilding.Text.Trim().EndsWith(","))
-                txtBuilding.Text = txtBuilding.Text.Substring(0, txtBuilding.Text.Length - 1);
-            // The address id is kept in a hidden field so that SaveData can send it as @AddressId.
-            HdnAddId.Value = dt.Rows[0]["addressid"].ToString();
+            FillAddress(dt.Rows[0], dt.Rows[0]["addressid"].ToString());
         }
         int userId;
         // A non-numeric user id leaves userId at 0, and the query then runs with UserId=0.
@@ -134,6 +120,27 @@
         TxtDtVerifyDate.Text = DateTime.Now.ToShortDateString();
     }
 
+    /// <summary>
+    /// Shows one address row in the address boxes and keeps its id in the hidden field, so that
+    /// SaveData sends the id of the address on screen as @AddressId.
+    /// </summary>
+    private void FillAddress(DataRow row, string addressId)
+    {
+        // The comma is written only between two non-empty parts: "12" and "" give "12".
+        string strHouse = row["hno"].ToString().Trim(' ', ',');
+        string strBldg = row["bunm"].ToString().Trim(' ', ',');
+        txtBuilding.Text = strHouse + (strHouse != "" && strBldg != "" ? "," : "") + strBldg;
+        txtArea.Text = row["area"].ToString();
+        txtLocality.Text = row["street"].ToString();
+        txtCity.Text = row["city"].ToString();
+        txtPin.Text = row["pin"].ToString();
+        txtState.Text = row["state"].ToString();
+        txtTel.Text = row["phone1"].ToString() + " " + row["mobile"].ToString();
+        txtFaxNo.Text = row["fax"].ToString();
+        txtEmail.Text = row["mailid1"].ToString();
+        HdnAddId.Value = addressId;
+    }
+
     private void SetJavaScript()
     {
         // Registers the two date boxes with SetDateText and the three demand amounts with
@@ -160,32 +167,23 @@
             if (dst.Tables[0].Rows.Count > 0)
             {
                 int AddId = 0;
-                // A blank Addressid becomes 0, which is used both in the pmadd lookup and as the
-                // hidden field value.
+                // A blank Addressid becomes 0 for the pmadd lookup. The id reaches the hidden field
+                // only when that lookup finds a row.
                 if (dst.Tables[0].Rows[0]["Addressid"].ToString() != "")
                     AddId = Convert.ToInt32(dst.Tables[0].Rows[0]["Addressid"]);
                 // Runs on the connection built with (0, 0). sCodeNo has its single quotes doubled
                 // so that it fits inside the quoted literal.
                 DataSet ds = dc.FillDataset("Select hno,bunm,phone1,area,street,city,pin,state,fax,mailid1,mobile from pmadd where CodeNo='" + sCodeNo.Replace("'", "''") + "' and Addressid=" + AddId + "", CommandType.Text);
-                // When no pmadd row matches, the address boxes keep their MasterDetail values, but
-                // HdnAddId is still set to AddId below.
+                // When no pmadd row matches, the address boxes and HdnAddId both keep their
+                // MasterDetail values, so the id still belongs to the address shown.
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        txtBuilding.Text = ds.Tables[0].Rows[0]["hno"].ToString() + "," + ds.Tables[0].Rows[0]["bunm"].ToString();
-                        txtArea.Text = ds.Tables[0].Rows[0]["area"].ToString();
-                        txtLocality.Text = ds.Tables[0].Rows[0]["street"].ToString();
-                        txtCity.Text = ds.Tables[0].Rows[0]["city"].ToString();
-                        txtPin.Text = ds.Tables[0].Rows[0]["pin"].ToString();
-                        txtState.Text = ds.Tables[0].Rows[0]["state"].ToString();
-                        txtTel.Text = ds.Tables[0].Rows[0]["phone1"].ToString() + " " + ds.Tables[0].Rows[0]["Mobile"].ToString();
-                        txtFaxNo.Text = ds.Tables[0].Rows[0]["fax"].ToString();
-                        txtEmail.Text = ds.Tables[0].Rows[0]["mailid1"].ToString();
+                        FillAddress(ds.Tables[0].Rows[0], Convert.ToString(AddId));
                     }
                 }
 
-                HdnAddId.Value = Convert.ToString(AddId);
                 TxtDeclarationPlace.Text = Convert.ToString(dst.Tables[0].Rows[0]["ARvat20Place"]);
                 TxtDeclarationName.Text = Convert.ToString(dst.Tables[0].Rows[0]["AFullNameFirst"]);
                 TxtDeclarationStatus.Text = Convert.ToString(dst.Tables[0].Rows[0]["AStatus"]);
